The module folder check spells out by hand two things the standard library already does: testing for a folder entry before removing it, and cutting the last name off a path. Make both read directly, so the migration is easier to follow, with identical results for ordinary Windows folder paths.

The matching step asks the dictionary whether it holds rtuModuleFolderFullPath and, if so, asks it again to remove that same key. The missing-folder case, the one that does real work and logs a warning, ends up in the else branch. In the callback, the folder name comes from trimming a trailing backslash, splitting the path into an array and indexing its last element. Neither is wrong, but both make the reader reassemble a simple intent from several steps.

Remove on a dictionary already returns whether the key was present, so a negated Remove covers both cases: a claimed folder disappears, and only an absent one enters the block. The comment should mention that return value, since a condition with a side effect is easy to misread. For the name, Path.GetFileName says what is wanted. I considered wrapping the path in a DirectoryInfo and reading its Name, but that builds a file system object for what is purely a string operation.

The trim has to stay, because GetFileName returns an empty string when the path ends in a separator. With "C:\P\ISaGRAF\R1\PUMP_2\" the present lines split into five parts and take the last, "PUMP_2"; the new call gives "PUMP_2" too, with or without the trailing backslash. For the dictionary, a present path is removed and logs nothing either way, while an absent one leaves the dictionary untouched and reaches the warning either way.

One difference exists in principle: on Windows, GetFileName also treats a forward slash as a separator, so "R1/PUMP_2" would give "PUMP_2" where the split keeps the whole text. A Windows folder name cannot contain that character, so real folders are probably unaffected. Migrator020310ModuleISaGRAFDirectoriesCheck inherits from this class, and no signature it relies on changes. A test should pin a claimed path, an absent path, and a folder name taken with and without the trailing backslash.

@@ -167,12 +167,9 @@
 
                 var rtuModuleFolderFullPath = Path.Combine(rtuFolder, (string)componentRow["Val"]);
 
-                // check if the rtu module folder exists and remove it from the dictionary
-                if (unmatchedFolders.ContainsKey(rtuModuleFolderFullPath))
-                {
-                    unmatchedFolders.Remove(rtuModuleFolderFullPath);
-                }
-                else
+                // Remove the rtu module folder from the dictionary; the call returns false when the
+                // dictionary has no such folder.
+                if (!unmatchedFolders.Remove(rtuModuleFolderFullPath))
                 {
                     _logger.Warn("Expected module folder '{1}' does not exist.", componentId, rtuModuleFolderFullPath);
 
@@ -205,10 +202,9 @@
             public void OnModuleMatchesFolder(string rtuFolder, string existingFolder)
             {
                 // Keeps only the last path segment, so "C:\P\ISaGRAF\R1\PUMP_2\" gives "PUMP_2";
-                // the trailing backslash is trimmed first so that the last part is not empty.
-                var pathParts = existingFolder.TrimEnd('\\').Split('\\');
-
-                string newFolderName = pathParts[pathParts.Length - 1];
+                // the trailing backslash is trimmed first, because GetFileName returns an empty
+                // string for a path that ends in a separator.
+                string newFolderName = Path.GetFileName(existingFolder.TrimEnd('\\'));
 
                 _logger.Debug("Changing Module ISaGRAF folder name in database to match existing folder: '{0}'", newFolderName);
 
